When someone drags a slider or nudges a value on a bound object, every intermediate value queues its own database update and undo entry, so undoing one gesture takes many steps. Let callers treat a run of property changes as one edit. Finishing it should record each changed property once, against its starting value, and record nothing if it ended where it began. Cancelling should restore the starting values and record nothing. Listeners still hear every change. A value loaded mid-edit wins over the held change, and disposal drops an unfinished edit. Mismatched calls should fail. Without an edit, recording stays as it is.

The cost sits in OnPropertyChanged. For a bound object, any change to a property with a schema field that is not authored by the database goes straight to the transaction returned by TransactionContext.GetContextTransaction: one UpdateCommand for the property, and one UndoUpdateOperation with the old value unless the transaction skips logging. Nothing there knows that several changes belong to one action, so the number of entries follows how often a control reports a value, not what the user did.

Take a numeric property with a schema field on a bound object, dragged from 10 through 11 and 12 to 15, with SkipLog false. Today that gives three update commands carrying 11, 12 and 15, and three undo entries holding 10, 11 and 12. Undoing the last entry gives back 12, a value nobody chose. With the drag wrapped in an edit, the transaction receives one update carrying 15 and one undo entry holding 10.

I want the grouping here, because this handler is where a change turns into a command. Collapsing entries later, inside the transaction, would mean guessing which updates belong together, and two deliberate changes to one property could be merged by mistake. Only the caller knows when the gesture starts and stops, so the caller has to say so.

A pair of calls suits this better than a disposable scope. A drag usually starts in one event handler and finishes in another, so there is no single block to wrap. Hence BeginPropertyEdit and EndPropertyEdit, plus CancelPropertyEdit for a gesture that is abandoned. I do not support nesting: opening a second edit throws InvalidOperationException, and so does ending or cancelling when none is open. Counting levels would leave it unclear what an inner cancel should restore.

While an edit is open, each property has one held record. The first change fixes its OldValue, and later changes only replace NewValue. The records live in a list, not a dictionary, because I want them in the order in which the properties first changed. That order matters for cancelling, and a linear search over the few properties touched in a gesture costs next to nothing.

The code that builds the update and undo entry has to be reachable both from the handler and from the end of an edit, so it becomes RecordChange, taking the id, old value and new value. It keeps the IsBound check and the schema lookup. An object that is unbound when its edit ends therefore writes nothing, and a property without a schema field is still never persisted. A change made outside an edit takes the same path as before, and listeners are still notified afterwards.

Listeners are a separate matter from persistence. PropertyChanged is raised for every change, held or not, because a preview that follows the slider needs the intermediate values. Only the recording waits.

I hold changes even when the object is unbound or the property has no schema field. Neither would be written, but a cancel that restored some properties and left others would be surprising. One corner follows: if an object becomes bound during an edit, ending it writes the final values of properties changed beforehand. That is probably a redundant update after an insert, but not a wrong one, and I accept it.

If a property finishes equal to where it began, I record nothing for it. Going from 10 to 14 and back to 10 gives two updates and two undo entries today; inside an edit it gives none. The test is Equals on the two held values. It relies on values being replaced and not mutated in place, which the separate OldValue and NewValue on the event arguments suggest is probably the case.

Cancelling puts each OldValue back through the parameter's SetValue with the Database author. That author already means the value needs no write-back, which is exactly true of a value the edit never sent. The edit stays open during the restore, so if a listener reacts by setting a dependent property, that change is held and then thrown away. Restoring in first-changed order also means a dependent property, which usually changed after its source, gets its own old value back last. I iterate over a copy because each restored value drops its own record, and the edit closes in a finally block so a failing setter cannot leave it open.

Values arriving from the database during an edit need care. Suppose a held change runs from 10 to 15 and a load then sets 20. If the record survived, ending the edit would write 15 over the loaded value while the object shows 20. So a Database-authored change drops the record for that property, and a later user change starts a fresh one from 20. SetFieldFromDatabase drops it explicitly as well, since loading a value equal to the current one may raise no change event. The conversion through schema[propertyId] still happens first, so an id with no field schema throws before any record is touched.

The transaction is now the one current when the edit ends, not the one current at each step, and its SkipLog decides whether undo entries are made. For a gesture that is the right place: its entries go together into the context in which the caller confirms it. It does mean a caller must end the edit inside the intended context, so the method's comment says so. Fields with no menu property behind them go to the base class and take no part in the edit, which the comment on the opening call states.

Disposing an object with an open edit discards the held changes. Writing them there would commit something the user never confirmed, possibly with no suitable transaction around. Two existing comments also need adjusting: the one on SetPropertyValue promises a log update as part of the set, and the one in SetField says a bound object still logs the change. Both remain true only if they mention that an open edit delays it.

Tests should pin the 10 to 15 drag as one update and one undo entry holding 10, and the same steps without an edit as three of each. They should also cover a round trip that records nothing, a cancel that restores two properties and leaves the transaction empty, a load in mid-edit whose value is not overwritten at the end, and listeners receiving every intermediate value. Finally, a second opening call, and an end or cancel without an opening one, should each throw.

@@ -27,6 +27,12 @@
         /// </summary>
         /// <value>The parameter provider.</value>
         protected PropertyStore Properties { get; set; }
+
+        /// <summary>
+        ///     Changes held back by the open property edit, in the order in which the properties
+        ///     first changed, or null when no edit is open.
+        /// </summary>
+        private List<HeldPropertyChange> heldChanges;
 
         private void RegisterProperties()
         {
@@ -49,23 +55,43 @@
         /// <summary>
         /// Changes made while unbound, or authored by the database itself, are not written back;
         /// without the author check, every load from the database would queue an update and an undo
-        /// entry.
+        /// entry. While a property edit is open, other changes are held until the edit ends.
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, ActionParameterChangedEventArgs e)
         {
+            if (ReferenceEquals(e.Author, MenuPropertyAuthorCredentials.Database))
+            {
+                // The database value replaces whatever the edit held for this property.
+                DiscardHeldChange(e.PropertyId);
+            }
+            else if (heldChanges != null)
+            {
+                HoldChange(e.PropertyId, e.OldValue, e.NewValue);
+            }
+            else
+            {
+                RecordChange(e.PropertyId, e.OldValue, e.NewValue);
+            }
+
+            // Propogate the change further up the chain
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        private void RecordChange(string propertyId, object oldValue, object newValue)
+        {
             // Record the change in the transaction log
-            if (IsBound && !ReferenceEquals(e.Author, MenuPropertyAuthorCredentials.Database))
-            {
-                // Properties with no matching schema field are still propagated to listeners below
+            if (IsBound)
+            {
+                // Properties with no matching schema field are still propagated to listeners
                 // but never persisted.
-                if (schema.TryGetField(e.PropertyId, out var propertySchema))
+                if (schema.TryGetField(propertyId, out var propertySchema))
                 {
                     // The update and its undo entry go into the transaction of the current
                     // context, so they commit or abandon together with the rest of that
                     // transaction.
                     var transaction = TransactionContext.GetContextTransaction();
                     transaction.Add(new SqlCommand.UpdateCommand(this)
-                        .Value(e.PropertyId, propertySchema.ConvertToDatabase(e.NewValue)));
+                        .Value(propertyId, propertySchema.ConvertToDatabase(newValue)));
 
                     // When the transaction skips logging, the database still receives the update
                     // but no undo entry is recorded.
@@ -73,16 +99,40 @@
                     {
                         // The undo entry records the table, key and property id with the old
                         // native value, not the database-converted one.
-                        transaction.Add(new UndoUpdateOperation(TableId, GetKey(), e.PropertyId)
+                        transaction.Add(new UndoUpdateOperation(TableId, GetKey(), propertyId)
                         {
-                            OldValue = e.OldValue
+                            OldValue = oldValue
                         });
                     }
                 }
             }
-
-            // Propogate the change further up the chain
-            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Only the first change to a property sets its old value; later ones move the new value.
+        /// </summary>
+        private void HoldChange(string propertyId, object oldValue, object newValue)
+        {
+            var held = heldChanges.Find(change => change.PropertyId == propertyId);
+            if (held == null)
+            {
+                held = new HeldPropertyChange { PropertyId = propertyId, OldValue = oldValue };
+                heldChanges.Add(held);
+            }
+
+            held.NewValue = newValue;
+        }
+
+        private void DiscardHeldChange(string propertyId)
+        {
+            heldChanges?.RemoveAll(change => change.PropertyId == propertyId);
+        }
+
+        private class HeldPropertyChange
+        {
+            public string PropertyId { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
         }
 
         public event EventHandler<ActionParameterChangedEventArgs> PropertyChanged;
@@ -125,6 +175,7 @@
 
         /// <summary>
         ///     Sets the property value, and in doing so updates the properties in the transaction log.
+        ///     While a property edit is open, the log is updated when the edit ends.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="id">The id.</param>
@@ -176,6 +227,67 @@
             }
         }
 
+
+        /// <summary>
+        ///     Opens a property edit. Until it ends, changes to menu properties still reach
+        ///     listeners but are not recorded. Fields without a menu property take no part in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A property edit is already open</exception>
+        public void BeginPropertyEdit()
+        {
+            if (heldChanges != null)
+            {
+                throw new InvalidOperationException("A property edit is already open");
+            }
+
+            heldChanges = new List<HeldPropertyChange>();
+        }
+
+        /// <summary>
+        ///     Ends the property edit and records each changed property once, in the transaction
+        ///     of the context that is current at this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No property edit is open</exception>
+        public void EndPropertyEdit()
+        {
+            var changes = heldChanges ?? throw new InvalidOperationException("No property edit is open");
+            heldChanges = null;
+
+            foreach (var change in changes)
+            {
+                // A property that finished where it started has nothing to write or undo.
+                if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    RecordChange(change.PropertyId, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Closes the property edit, restoring the old values without recording anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No property edit is open</exception>
+        public void CancelPropertyEdit()
+        {
+            var changes = heldChanges ?? throw new InvalidOperationException("No property edit is open");
+
+            try
+            {
+                // The edit stays open meanwhile, so changes that listeners make in response are
+                // held and then dropped. Restoring a value alters the list, hence the copy.
+                foreach (var change in changes.ToArray())
+                {
+                    if (Properties.TryGetProperty(change.PropertyId, out var parameter))
+                    {
+                        parameter.SetValue(change.OldValue, MenuPropertyAuthorCredentials.Database, false);
+                    }
+                }
+            }
+            finally
+            {
+                heldChanges = null;
+            }
+        }
 
         /// <summary>
         ///     Sets a field in the database item. Normally you would not use this function, but it is provided in
@@ -189,7 +301,8 @@
         protected override void SetField(string propertyId, object value)
         {
             // Fields backed by a menu property are set with the Empty author, which is not the
-            // Database author, so a bound object still logs the change.
+            // Database author, so a bound object still logs the change, or holds it while a
+            // property edit is open.
             if (Properties.TryGetProperty(propertyId, out var parameter))
             {
                 parameter.SetValue(value,MenuPropertyAuthorCredentials.Empty,false);
@@ -217,9 +330,15 @@
         /// </summary>
         public override void SetFieldFromDatabase(string propertyId, object value)
         {
+            var converted = schema[propertyId].ConvertFromDatabase(value);
+
+            // A loaded value supersedes a held change even if it equals the current value and
+            // so may raise no change event.
+            DiscardHeldChange(propertyId);
+
             // The Database author marks the change as loaded, so OnPropertyChanged skips the
             // update and undo log.
-            if (!Properties.TrySetProperty(propertyId, schema[propertyId].ConvertFromDatabase(value),
+            if (!Properties.TrySetProperty(propertyId, converted,
                 MenuPropertyAuthorCredentials.Database))
             {
                 base.SetFieldFromDatabase(propertyId,value);
@@ -233,6 +352,8 @@
         public virtual void Dispose()
         {
             Properties.PropertyChanged -= OnPropertyChanged;
+            // An edit that was never ended is unconfirmed, so its changes are not written.
+            heldChanges = null;
             Properties.Dispose();
         }
     }
